In the alarm linkage window, double-clicking a row in the lower list is meant to open the parameter editor, just like the edit button. On a row that is already ticked, the double-click instead clears the tick, so the linkage is dropped from the selected fault types and no editor opens. Any parameters set earlier are lost with it. Double-clicking a ticked row should leave it ticked and open its editor. Clicking the checkbox itself, and double-clicking an unticked row, should keep working as they do now.

The lower list has CheckBoxes set to true, and its DoubleClick event is wired to Edit_Click, which also serves the edit button. Those two settings clash. A WinForms ListView with checkboxes toggles a row's check by itself when the row is double-clicked, even when the pointer is on the text and not on the box. That toggle comes with the second mouse press, while DoubleClick is raised only when the button is released, so Edit_Click sees the row after its state has already flipped.

Take a ticked row whose parameters have been edited. The first click selects it. The second press raises ItemCheck with CurrentValue Checked and NewValue Unchecked, nothing objects, and ItemChecked follows. Notify_ItemChecked, by its own summary, takes the linkage away from every selected fault type on an uncheck. Then DoubleClick arrives, Edit_Click finds that SelectedItems[0].Checked is false and returns. The user asked for the editor and got a silent removal, and ticking the row again probably brings back a linkage with default parameters, not the edited ones.

An unticked row behaves differently, and acceptably. The same toggle turns it on, the linkage is added, and Edit_Click finds a checked row and goes on towards the editor. Adding and editing in one gesture is reasonable, and someone may well use it, so I want to keep it. The fault is only in the direction from checked to unchecked.

The place to stop this is before the state changes. Loosening the test in Edit_Click does not help, because by then the notification and its parameters are gone; putting the tick back there would add a fresh notification. ItemCheck is the right hook: it fires ahead of the change, and setting NewValue back to CurrentValue makes the list view refuse the toggle. ItemChecked then does not follow, so Notify_ItemChecked never runs and nothing in the relation moves.

ItemCheck does not say what caused it, though, so the form has to remember that a double-click is in progress. MouseDown reports Clicks equal to 2 on the second press, and the list view raises it before handing the message to the native control that does the toggling. I record the fact in m_RowDoubleClick there and clear it in MouseUp. With this in place the ticked row from the example again gets CurrentValue Checked and NewValue Unchecked, but Notify_ItemCheck sets NewValue to Checked. When DoubleClick arrives the row is still ticked and Edit_Click passes its first check. The unticked row arrives with CurrentValue Unchecked, which the handler leaves alone, so it is ticked and edited as it is today.

The checkbox needs an exception. Two quick clicks on the box are two deliberate toggles, and swallowing the second would leave the box in the wrong state. HitTest reports StateImage for that spot, and MouseDown does not set the flag there. Only the left button counts. A single click gives Clicks equal to 1, so it also clears any flag left over from a release that never arrived.

DoubleClick probably comes before MouseUp, so the flag may still be set while the editor is open and while the lists are refreshed after it. For that reason Notify_ItemCheck also steps aside when m_Updating is true: the form's own refresh of the checkboxes must never be vetoed by a mouse gesture. Checks set in code outside a double-click, or with the space bar, find the flag false and go through untouched. The constructor and everything else that AlarmLinkageConfigCommand relies on to open the form keep their shape.

A test should pin the ticked case first: after a double-click on the text of a ticked row, the row stays ticked and its edited parameters survive. Next to it belong the unticked row, which must become ticked, and a double-click on the box, which must still toggle twice. This needs real mouse messages sent to the list view, since setting Checked in code never sets the flag. One plain programmatic uncheck is still worth keeping, to show that ordinary removal is not blocked.

@@ -38,6 +38,11 @@
         /// changes.
         /// </summary>
         private bool m_Updating;
+        /// <summary>
+        /// True from the second press of a double-click on a register row, outside its checkbox,
+        /// until the button is released.
+        /// </summary>
+        private bool m_RowDoubleClick;
 
         private ListView m_AlarmTypeListView = new ListView();
         private ListView m_NotifyListView = new ListView();
@@ -140,6 +145,9 @@
             m_NotifyListView.Columns.Add("联动方式", 180);
             m_NotifyListView.Columns.Add("说明", 300);
             m_NotifyListView.ItemChecked += new ItemCheckedEventHandler(Notify_ItemChecked);
+            m_NotifyListView.ItemCheck += new ItemCheckEventHandler(Notify_ItemCheck);
+            m_NotifyListView.MouseDown += new MouseEventHandler(Notify_MouseDown);
+            m_NotifyListView.MouseUp += new MouseEventHandler(Notify_MouseUp);
             m_NotifyListView.DoubleClick += new EventHandler(Edit_Click);
 
             SetButton(m_Edit, "编辑参数", 510, 230, 85, AnchorStyles.Top | AnchorStyles.Right);
@@ -340,6 +348,36 @@
             UpdateNotifyList();
         }
 
+        private void Notify_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Two quick clicks on the checkbox itself are two ordinary toggles, so they are not
+            // taken as a double-click on the row.
+            m_RowDoubleClick = e.Button == MouseButtons.Left && e.Clicks == 2
+                && m_NotifyListView.HitTest(e.Location).Location != ListViewHitTestLocations.StateImage;
+        }
+
+        private void Notify_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_RowDoubleClick = false;
+        }
+
+        /// <summary>
+        /// A ListView with checkboxes toggles a row by itself when the row is double-clicked. For a
+        /// checked row that would remove the notification just before Edit_Click looks for it, so
+        /// the check is kept; an unchecked row is still checked and then edited.
+        /// </summary>
+        private void Notify_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_Updating || !m_RowDoubleClick)
+            {
+                return;
+            }
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
         /// <summary>
         /// 勾选时为所有选中的告警类型加入该联动，取消勾选时去掉。
         /// </summary>
@@ -393,7 +431,8 @@
         private void Edit_Click(object sender, EventArgs e)
         {
             // An unchecked row means the first selected fault type has no such notification, so
-            // there is nothing to edit.
+            // there is nothing to edit. Notify_ItemCheck keeps a checked row checked through a
+            // double-click, so that row gets past this test.
             if (m_NotifyListView.SelectedItems.Count == 0 || !m_NotifyListView.SelectedItems[0].Checked)
             {
                 return;
